Each of the five spells on the Tengen wand is cast by a phrase taken from the config. If a player clears one of those settings, the blank text is handed over as the spell's phrase, so the spell sits on the wand with nothing to say for it. A blank phrase setting should instead mean "use the spell's own name": the spell then answers to the name it carries on the wand, in lower case. Settings holding only spaces count as blank. Any phrase a player has actually written must keep working exactly as written.

`Phrases` builds a dictionary from spell key to spoken phrase, and every value in it is the raw config string: `Cfg.TengenRoaringPhrase.Value` for `KeyRoaring`, and so on through `KeyScore`. Nothing sits between the setting and the dictionary. Whatever text the player has left in the config, including no text at all, becomes the phrase for that spell.

That makes a cleared setting a dead end. `Setup` still adds all five spells with their charges and recharge, because it never looks at the phrases, so the spell is present on the wand while its phrase is an empty string. An empty string is probably never matched by the voice side, and if it were matched it would be worse, since silence would cast something. Neither is a useful meaning for a blank setting, so I can give it one: the spell is cast by its own name.

The name already exists, but only as a literal inside each `DemonSlayerKit.Add` call: "Roaring Blades", "String Performance", "Bomb Beads", "Ninja Smoke", "Musical Score". If I typed those words a second time in `Phrases`, the shown name and the fallback phrase could drift apart the first time someone renamed a spell. So I lift the five labels into private constants beside the keys, and both `Phrases` and `Setup` read them from there. The strings passed to `Add` stay the same character for character.

The choice itself goes into one small helper, `PhraseOrLabel`, which takes the configured text and the label. It returns the label in lower case when the text is null, empty or only white space, and otherwise returns the configured text untouched. Five inline conditionals in `Phrases` would do the same job, but each would have to name its setting twice, and a slip that tests one spell's setting and returns another's would be easy to make and hard to spot.

Some values make it concrete. With the Ninja Smoke phrase set to an empty string, the entry under `KeySmoke` is an empty string today; with the new lines it is "ninja smoke". With three spaces in the setting, the entry is three spaces today and becomes "ninja smoke" as well. With "vanish" in the setting, the entry is "vanish" both before and after. A phrase with a stray space at the end also goes through as it is, because trimming it would alter something the player wrote, and that is a separate question.

I lower-case the label because it is written as a title, while a phrase is a run of words to be heard. Recognisers commonly report plain lower-case words, so that form is the safer one if the comparison downstream cares about case, and it does no harm if the comparison ignores it. I still have to check which it is. `ToLowerInvariant` matters here: under a Turkish system language, the ordinary lower-casing would turn the capital I of a future label into a different letter, and the fallback would depend on the player's machine.

The other way to read a blank setting is "leave this spell off the wand". I decide against it. It would mean `Setup` adding fewer components, or filling `voice.spells` with fewer entries, depending on local config. The file pulls in Mirror, so two players with different settings could probably end up with templates that do not line up. Keeping all five spells in the same order whatever the phrases say avoids that whole class of trouble, and the fallback needs no change to the array at all.

Musical Score deserves a thought, since its secret flag comes from config. If that flag is on and the phrase is blank, the spell answers to "musical score", which is easy to guess for anyone who knows the name. I think that is acceptable: someone who wants it hard to find can write a phrase of their own, and a secret spell that cannot be cast at all serves nobody. The flag itself is passed on as it is now.

Two spells can also end up with the same phrase, for instance when Bomb Beads is set to "ninja smoke" while the Ninja Smoke setting is blank. That is the same clash a player can already create by writing one phrase twice, and the dictionary does not object, since it is the keys that must be distinct. I leave it alone. Programmatically the class looks the same from outside: the registry creates it with a parameterless constructor, and no public member changes its name or shape.

A test should pin down the helper's behaviour through `Phrases`: an empty setting and a spaces-only setting each give the lower-case label, a written phrase comes back identical including its capitals and outer spaces, and the result always holds all five keys. It is worth blanking each of the five settings in turn rather than just one, because the likeliest mistake here is pairing a setting with the wrong label. The comment at the top of the file also has to mention the fallback, since it describes phrases as coming purely from the config.

@@ -1,7 +1,8 @@
 /*
  * Defines a five-spell voice wand. It supplies the wand's id, name key, configured display name,
  * tint and series, and maps each spell key to a configured spoken phrase and a player-facing
- * description. It also picks a prefab to build on, and in Setup attaches the five spell components
+ * description. A phrase left blank in the config falls back to the spell's own label, in lower
+ * case. It also picks a prefab to build on, and in Setup attaches the five spell components
  * to that template. Setup needs fallback spell data before it adds anything. The order of the
  * array given to voice.spells fixes the order the voice spell holds the spells in.
  */
@@ -28,6 +29,17 @@
         public const string KeySmoke = "TENGEN_NINJA_SMOKE";     // Ninja Smoke
         public const string KeyScore = "TENGEN_MUSICAL_SCORE";   // Musical Score
 
+        /// <summary>
+        /// Display labels. Setup shows them on the spells, and Phrases falls back to them when a
+        /// phrase setting is blank, so rewording a label also changes what players with a blank
+        /// setting have to say.
+        /// </summary>
+        private const string LabelRoaring = "Roaring Blades";
+        private const string LabelString = "String Performance";
+        private const string LabelBeads = "Bomb Beads";
+        private const string LabelSmoke = "Ninja Smoke";
+        private const string LabelScore = "Musical Score";
+
         public override string Id { get { return "TengenWand"; } }
         public override string NameKey { get { return "TENGEN_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.TengenWandName.Value; } }
@@ -39,11 +51,13 @@
         {
             // Dictionary.Add throws on a repeated key, so the five keys must stay distinct.
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyRoaring, Cfg.TengenRoaringPhrase.Value);
-            phrases.Add(KeyString, Cfg.TengenStringPhrase.Value);
-            phrases.Add(KeyBeads, Cfg.TengenBeadsPhrase.Value);
-            phrases.Add(KeySmoke, Cfg.TengenSmokePhrase.Value);
-            phrases.Add(KeyScore, Cfg.TengenScorePhrase.Value);
+            // Each setting is paired with the label of the same spell, which stands in for it
+            // when the player has left the setting blank.
+            phrases.Add(KeyRoaring, PhraseOrLabel(Cfg.TengenRoaringPhrase.Value, LabelRoaring));
+            phrases.Add(KeyString, PhraseOrLabel(Cfg.TengenStringPhrase.Value, LabelString));
+            phrases.Add(KeyBeads, PhraseOrLabel(Cfg.TengenBeadsPhrase.Value, LabelBeads));
+            phrases.Add(KeySmoke, PhraseOrLabel(Cfg.TengenSmokePhrase.Value, LabelSmoke));
+            phrases.Add(KeyScore, PhraseOrLabel(Cfg.TengenScorePhrase.Value, LabelScore));
             return phrases;
         }
 
@@ -56,6 +70,17 @@
             about.Add(KeySmoke,   "A smoke bomb: monsters lose track of you and you slip away quickly.");
             about.Add(KeyScore,   "Read the monsters' rhythm: dodge every attack for a while.");
             return about;
+        }
+
+        /// <summary>
+        /// The phrase a spell is cast with: the configured text exactly as written, or the
+        /// spell's label in lower case when the setting is empty or only white space.
+        /// </summary>
+        private static string PhraseOrLabel(string configured, string label)
+        {
+            // Invariant lower-casing keeps the fallback the same under every system language.
+            if (string.IsNullOrWhiteSpace(configured)) { return label.ToLowerInvariant(); }
+            return configured;
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -74,13 +99,13 @@
             // Each Add gets the template, the catalog, the fallback data, a display label, its
             // key, the configured charge count and recharge value, a secret flag and its own list
             // of game spell ids.
-            var roaring = DemonSlayerKit.Add<TengenRoaringSpell>(tpl, c, fb, "Roaring Blades", KeyRoaring, Cfg.TengenRoaringCharges.Value, Cfg.TengenRoaringRecharge.Value, false, new string[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });
-            var stringp  = DemonSlayerKit.Add<TengenStringSpell>(tpl, c, fb, "String Performance", KeyString, Cfg.TengenStringCharges.Value, Cfg.TengenStringRecharge.Value, false, new string[] { "SPELL_BAS_TEMPEST", "SPELL_FIR_MINE" });
-            var beads    = DemonSlayerKit.Add<TengenBeadsSpell>(tpl, c, fb, "Bomb Beads", KeyBeads, Cfg.TengenBeadsCharges.Value, Cfg.TengenBeadsRecharge.Value, false, new string[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });
-            var smoke    = DemonSlayerKit.Add<TengenSmokeSpell>(tpl, c, fb, "Ninja Smoke", KeySmoke, Cfg.TengenSmokeCharges.Value, Cfg.TengenSmokeRecharge.Value, false, new string[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" });
+            var roaring = DemonSlayerKit.Add<TengenRoaringSpell>(tpl, c, fb, LabelRoaring, KeyRoaring, Cfg.TengenRoaringCharges.Value, Cfg.TengenRoaringRecharge.Value, false, new string[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });
+            var stringp  = DemonSlayerKit.Add<TengenStringSpell>(tpl, c, fb, LabelString, KeyString, Cfg.TengenStringCharges.Value, Cfg.TengenStringRecharge.Value, false, new string[] { "SPELL_BAS_TEMPEST", "SPELL_FIR_MINE" });
+            var beads    = DemonSlayerKit.Add<TengenBeadsSpell>(tpl, c, fb, LabelBeads, KeyBeads, Cfg.TengenBeadsCharges.Value, Cfg.TengenBeadsRecharge.Value, false, new string[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });
+            var smoke    = DemonSlayerKit.Add<TengenSmokeSpell>(tpl, c, fb, LabelSmoke, KeySmoke, Cfg.TengenSmokeCharges.Value, Cfg.TengenSmokeRecharge.Value, false, new string[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" });
             // Musical Score is the only spell that reads its secret flag from config; the other
             // four pass false.
-            var score    = DemonSlayerKit.Add<TengenScoreSpell>(tpl, c, fb, "Musical Score", KeyScore, Cfg.TengenScoreCharges.Value, Cfg.TengenScoreRecharge.Value, Cfg.TengenScoreSecret.Value, new string[] { "SPELL_BLS_AEGIS", "SPELL_BAS_VENTO" });
+            var score    = DemonSlayerKit.Add<TengenScoreSpell>(tpl, c, fb, LabelScore, KeyScore, Cfg.TengenScoreCharges.Value, Cfg.TengenScoreRecharge.Value, Cfg.TengenScoreSecret.Value, new string[] { "SPELL_BLS_AEGIS", "SPELL_BAS_VENTO" });
             // Assigning a new array replaces whatever list the template's voice spell held before.
             voice.spells = new Spell[] { roaring, stringp, beads, smoke, score };
             return true;
